After a senior arena battle, the result popup makes the player sit through its opening animation. The confirm button and the main result part stay hidden until that animation has finished, and tapping does nothing. For someone fighting many matches in a row, especially with fast fight on, this is dead time on every result.

Let a tap anywhere on the popup during the opening animation bring up the result and the confirm button immediately. That tap must not confirm or trigger anything else underneath. Players who do not tap should see the same sequence as today, and confirming early must be safe.

Open hides the wing, the confirm button and both main parts, sets the two canvas alphas to zero and plays tween animation 1. Everything that makes the popup usable sits in that animation's completion callback: the confirm button is switched on there, the matching main part is activated there, and its alpha fades to 1 over 0.6 seconds. Tween animation 2 is started at the end of the same callback.

The wait therefore comes from the structure, not from a slow value somewhere. There is exactly one route to the revealed state, and it runs through the end of tween 1. No input is wired to that step, so a player who already knows the outcome can only watch. The need is a second route to the same state, and the two routes must not both do the work.

I move the reveal out of the callback into RevealResult, which takes the fade time. The tween callback passes 0.6 seconds, so an untouched popup shows the button, the wing and the main part in the same order as before. A tap passes zero, so the main part goes to full alpha without a visible fade. The wing still plays its "appear" animation from the start in both cases, because that is a flourish and does not hold up the button.

For the tap itself I considered setting a click handler on the popup's root object. I decide against it: whether such a click arrives depends on which graphics in the prefab accept raycasts, and assigning OnClick with '=' there could replace a handler that the window base class probably has a right to set. Instead the popup creates its own transparent, stretched Image as the last child of the root. It receives taps whatever the artwork looks like, and it uses the same UIEventListener wiring as the confirm button.

That area is active only between Open and the reveal, which gives it a second use. RevealResult returns at once when the area is already inactive, so the area's active state is the record of whether the reveal is still pending. A separate boolean would have to be kept in step with it and would add nothing. Open switches the area on before it starts tween 1, so even a callback that fires immediately finds the state it expects.

I leave tween 2 where it is, at the end of the tween 1 callback. Starting it from the tap would run both animations on one UITweenAnimationController at the same time, and how the controller copes with that would still have to be checked. With the present order kept, a tap brings in the content early and the remaining decoration follows on its usual schedule.

The tap does open one new situation. Today the confirm button cannot be pressed before tween 1 completes, because it is inactive until then. Once a tap can bring it in early, the player can confirm and close the popup while tween 1 is still running. Its callback might then arrive on a closed window, or, with fast fight on and a quick next result, during the following showing, where it would reveal that result too soon.

A counter, _showSerial, takes care of this. Open increments it and the callback captures the value; the confirm handler increments it again before doing anything else. A callback whose captured value no longer matches returns without touching any object. In the ordinary case the confirm press comes after the callback has already run, so the extra increment has no visible effect.

Take a win, with a tap shortly after the popup opens. Under the present lines the tap changes nothing: the confirm button stays inactive and winMainPartCanvas.alpha stays 0 until tween 1 completes, then needs another 0.6 seconds to reach 1. Under the new lines RevealResult(0f) switches the button, the wing and winMainPart on at that moment, and DOFade with a zero duration takes the alpha to 1 at the next tween update. When tween 1 completes, the second RevealResult call returns early and tween 2 starts.

Now take a loss on a first showing, where the captured serial is 1, with a tap followed by a press on confirm before tween 1 ends. The tap activates the button and loseMainPart, and the press raises _showSerial to 2. The late callback compares 1 with 2 and returns. If another result opens, the serial becomes 3, so the old callback still cannot match. Without any tap, the serial is 1 on both sides and the reveal runs with the 0.6 second fade.

The tap that skips cannot also confirm, since the button is inactive when the click lands and the area lies over everything else in the popup. The cost is that anything on the result pages that reacts to taps during the opening is covered for that short time; there is probably nothing of the kind, but the prefab is worth a look. The handler comment in Init, the alpha comment in Open and the header description all need rewording, because the first speaks of a single handler and the other two describe a single reveal path.

The popup is opened through OpenWindow with the result data, and an existing arena test presses "confirmButton"; the button's name, its path and the Open signature do not change, so both keep working. New tests should pin down that a tap before tween 1 completes activates the confirm button and only the matching main part, that the same tap sends no request, that the reveal happens once when the tween later completes, and that a press on confirm before completion leaves the next showing hidden until its own tween or tap.

@@ -3,7 +3,8 @@
  * then shows either the win page or the lose page. A two-step tween sequence reveals the rest.
  * Before the first tween, everything revealed later (wing effect, confirm button, both main parts)
  * is hidden and the main parts' alpha is set to zero. The completion callback of tween 1 brings
- * these in and then starts tween 2. The confirm button is wired once in Init: depending on the
+ * these in and then starts tween 2. A tap before that brings them in at once, while tween 2 still
+ * waits for tween 1. The confirm button is wired once in Init: depending on the
  * local fast-fight setting, it either casts a scene event and defers the window-data request to
  * the scene switch's close, or requests a new match at once, and then it closes the popup.
  */
@@ -37,16 +38,28 @@
 
         private SeniorArenaResultPopupData _arenaResultData;
 
+        // Covers the popup and takes taps; active only while the reveal is still pending.
+        private GameObject _skipArea;
+
+        // Changes on every Open and on confirm, so an outdated tween 1 callback can be recognised.
+        private int _showSerial;
+
         protected override void Init()
         {
             base.Init();
             _winPopup.gameObject.SetActive(false);
             _losePopup.gameObject.SetActive(false);
             // The fields used here are assigned only in LoadContent, so LoadContent must have run
-            // before Init. The handler is set with '=', so running Init again replaces it rather
-            // than stacking a second one.
+            // before Init. The handlers are set with '=', so running Init again replaces them
+            // rather than stacking more.
+            UIEventListener.Get(_skipArea).OnClick = delegate
+            {
+                RevealResult(0f);
+            };
             UIEventListener.Get(_confirmBtn).OnClick = delegate
             {
+                // After a skip, tween 1 may still be running; its callback must then do nothing.
+                _showSerial++;
                 if (!User.Me.LocalConfig.SeniorArenaFastFight)
                 {
                     MMLib.HUSingleton<MMLib.MMMessageSystem>.Instance.CastEvent(27, "UI2Battle");
@@ -72,6 +85,22 @@
             winMainPartCanvas = UIUtil.FindComponent<CanvasGroup>(transform, "content/winPopup/mainPart");
             loseMainPart = UIUtil.FindComponent<Transform>(transform, "content/losePopup/mainPart").gameObject;
             loseMainPartCanvas = UIUtil.FindComponent<CanvasGroup>(transform, "content/losePopup/mainPart");
+            _skipArea = CreateSkipArea();
+        }
+
+        // A transparent Image still receives raycasts. As the last child it lies over the popup.
+        private GameObject CreateSkipArea()
+        {
+            GameObject area = new GameObject("skipArea", typeof(RectTransform), typeof(Image));
+            area.layer = gameObject.layer;
+            area.GetComponent<Image>().color = Color.clear;
+            RectTransform rect = area.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            area.SetActive(false);
+            return area;
         }
 
         /// <summary>
@@ -94,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings in the confirm button and the main part matching isWin. Both the end of tween 1
+        /// and a tap on the skip area call this; only the first call of a showing has an effect.
+        /// </summary>
+        private void RevealResult(float fadeTime)
+        {
+            if (!_skipArea.activeSelf)
+            {
+                return;
+            }
+            _skipArea.SetActive(false);
+            _confirmBtn.gameObject.SetActive(true);
+            if (_arenaResultData.isWin)
+            {
+                _wing.gameObject.SetActive(true);
+                _wing.AnimationState.SetAnimation(0, "appear", loop: false);
+                winMainPart.SetActive(true);
+                winMainPartCanvas.DOFade(1f, fadeTime);
+            }
+            else
+            {
+                loseMainPart.SetActive(true);
+                loseMainPartCanvas.DOFade(1f, fadeTime);
+            }
+        }
+
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
@@ -105,27 +160,21 @@
             _confirmBtn.gameObject.SetActive(false);
             winMainPart.SetActive(false);
             loseMainPart.SetActive(false);
-            // Alpha is set to zero so that the DOFade calls in the tween callback fade from fully
-            // transparent up to 1 over 0.6 seconds.
+            // Alpha is set to zero so that the DOFade calls in RevealResult fade from fully
+            // transparent up to 1, over 0.6 seconds or at once after a tap.
             winMainPartCanvas.alpha = 0f;
             loseMainPartCanvas.alpha = 0f;
-            // Tween 1 plays first. Only when it completes are the confirm button and the matching
-            // main part revealed, and tween 2 is started last.
+            _skipArea.SetActive(true);
+            int serial = ++_showSerial;
+            // Tween 1 plays first. When it completes, the confirm button and the matching main part
+            // are revealed unless a tap has already done so, and tween 2 is started last.
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, hide: false, delegate
             {
-                _confirmBtn.gameObject.SetActive(true);
-                if (_arenaResultData.isWin)
+                if (serial != _showSerial)
                 {
-                    _wing.gameObject.SetActive(true);
-                    _wing.AnimationState.SetAnimation(0, "appear", loop: false);
-                    winMainPart.SetActive(true);
-                    winMainPartCanvas.DOFade(1f, 0.6f);
+                    return;
                 }
-                else
-                {
-                    loseMainPart.SetActive(true);
-                    loseMainPartCanvas.DOFade(1f, 0.6f);
-                }
+                RevealResult(0.6f);
                 gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2);
             });
         }
